A collection of aggregate fields can hold the same field several times, for instance once for its minimum and once for its sum. Looking entries up works by field name only, so just the first of them is ever found, and a check for the field says yes whatever aggregation the caller has in mind. Callers should be able to find, and check for, one particular aggregation of a field, and to get every entry a field has in the order they were added. Existing lookups by name alone, and the adding of duplicates, must keep behaving as they do today.

The collection has a mismatch between what it accepts and what it can give back. The comment on Add says plainly that an entry is appended without checking for an existing name, so duplicates can be added, and that Item and Exists only ever see the first one. Both lookups compare nothing but FieldName, through a predicate handed to Find and to the inherited Exists. The aggregation kind, the other half of what an entry says, plays no part in the search.

That matters because a repeated name is a sensible thing to have here. An aggregate entry is really a pair, the field and the way it is summarised, and asking for both the minimum and the sum of one field is an ordinary request. Callers in the dashboard code pass both halves to Add, for example a field name with eFieldAggregate.COUNT, and one of them adds the same name with SUM twice. Anyone who later wants a specific entry has to loop over the list and write the comparison again.

Take a collection filled with Add("Price", eFieldAggregate.MIN) and then Add("Price", eFieldAggregate.SUM). Today Item("Price") returns the MIN entry, and no call to Item can reach the SUM one. Exists("Price") is true, which says nothing about whether an average has been requested. With the new members, Item("Price", eFieldAggregate.SUM) returns the second entry, Exists("Price", eFieldAggregate.SUM) is true, Exists("Price", eFieldAggregate.AVG) is false, and ItemsOfField("Price") returns the MIN entry followed by the SUM entry.

I considered making Add refuse or merge a repeated name, since that would make the name-only lookup unambiguous. It would be the wrong direction: it would take away the legitimate case of two aggregations on one field, and it would change what callers get from Add now. Making Item prefer some particular kind is no better, because any such preference is a guess on the caller's behalf. Letting the caller state the kind is the only option that leaves current results alone and still answers the question precisely.

So I add overloads of Item and Exists that take the kind as a second argument, next to the single-argument forms. The names then stay the ones people already use with this collection, and the argument list shows which question is being asked. The comparison itself goes into a small Matches method on cAggregateField, so that both overloads rest on one definition of the pair and cannot drift apart. It reads the two backing fields and uses plain equality, which for the name means the same exact, case-sensitive comparison as the name-only search.

ItemsOfField covers the remaining need, when the caller knows the field but not which aggregations were requested for it. It uses FindAll, which keeps list order and returns an empty list rather than null when nothing matches. The result is a separate list holding the same entry objects: adding to it or removing from it leaves the collection alone, while setting a property on one of its entries is seen in both. That distinction is easy to trip over, so the comment states it.

A few edge cases remain. If name and kind are both repeated, as with the doubled SUM, the two-argument Item returns the first match, in line with the name-only rule, and ItemsOfField returns both. An entry whose Aggregate was never set carries the default value of the enum and so matches a search for that value; Matches has no way to tell it from an entry set deliberately, and I leave it that way. A name differing only in case does not match.

On overload resolution, the lambda passed to Exists inside the new method cannot convert to a string, so it binds to the List version that takes a predicate, just as the existing call does. A two-argument overload does not compete with any call that passes one argument, so present callers compile to the same targets. The comment on Add does become false, though, because its last sentence claims that only the first duplicate is ever seen. It has to be narrowed to searches by name alone, and the summary of the collection should say up front that a field may occur more than once.

A test should build the MIN and SUM pair on one name and pin down that Item and Exists with a name alone still give the first entry and true. It should then check that each kind finds its own entry by reference, that an absent kind gives null and false, and that a different letter case gives null as well. For ItemsOfField it should check the order, the empty result for an unknown name, and that clearing the returned list leaves the count of the collection unchanged. A doubled name and kind is worth one more case, to fix the first-match rule.

@@ -42,11 +42,21 @@
             }
         }
 
+        /// <summary>
+        /// Determines if this entry stands for the given aggregation of the given field. The name
+        /// comparison is exact and case-sensitive.
+        /// </summary>
+        public bool Matches(string fieldName, eFieldAggregate aggregate)
+        {
+            return _FieldName == fieldName && _Aggregate == aggregate;
+        }
+
       
     }
 
     /// <summary>
-    ///  Collection of aggregate fields
+    ///  Collection of aggregate fields. A field can occur more than once, for example with its
+    ///  minimum and its sum. Search by name and aggregation kind to tell such entries apart.
     /// </summary>
     public class cAggregateFields : List<cAggregateField>
     {
@@ -57,6 +67,27 @@
         public cAggregateField Item(string fieldName)
         {
             return Find(aggregateField => aggregateField.FieldName == fieldName);
+        }
+
+        /// <summary>
+        /// Searches for one particular aggregation of a field. If the same name and kind were added
+        /// repeatedly the first match wins, and null is returned when nothing matches.
+        /// </summary>
+        /// <param name="fieldName">Exact, case-sensitive field name</param>
+        /// <param name="aggregate">Aggregation kind the entry must have</param>
+        public cAggregateField Item(string fieldName, eFieldAggregate aggregate)
+        {
+            return Find(aggregateField => aggregateField.Matches(fieldName, aggregate));
+        }
+
+        /// <summary>
+        /// Gets all entries of the given field in the order of this collection, or an empty list
+        /// when there are none. The list is a new one, but it holds the same entry objects.
+        /// </summary>
+        /// <param name="fieldName">Exact, case-sensitive field name</param>
+        public List<cAggregateField> ItemsOfField(string fieldName)
+        {
+            return FindAll(aggregateField => aggregateField.FieldName == fieldName);
         }
 
        
@@ -74,8 +105,20 @@
         }
 
         /// <summary>
+        /// Determines if this collection has the given aggregation of the given field
+        /// </summary>
+        /// <param name="fieldName">Exact, case-sensitive field name</param>
+        /// <param name="aggregate">Aggregation kind the entry must have</param>
+        /// <returns></returns>
+        public bool Exists(string fieldName, eFieldAggregate aggregate)
+        {
+            return Exists(aggregateField => aggregateField.Matches(fieldName, aggregate));
+        }
+
+        /// <summary>
         /// Builds and appends a new entry without checking for an existing name, so duplicates can
-        /// be added. Item and Exists only ever see the first one.
+        /// be added. Item and Exists only see the first one when searching by name alone; pass the
+        /// aggregation kind as well, or use ItemsOfField, to reach the others.
         /// </summary>
         public cAggregateField Add(string fieldName, eFieldAggregate aggregate)
         {
